Joining an audio meeting is fragile. The number is put into the call URI exactly as typed, so spaces, dashes or brackets go to the dialler. A '#' in the number cuts off everything after it, and an empty PIN still leaves two pauses at the end. Tapping Join crashes when the device cannot place a call directly. The Join button is offered even when the number has no digits. Joining should dial a clean number and add pauses only when there is a PIN. It should fall back to the dialler when a direct call is impossible, and Join should stay unavailable when there is nothing to dial.

Today the Join button handler builds a `tel:` URI by joining `Meeting.Number`, two commas and `Uri.Encode(Meeting.Pin)`. It fires an `Intent.ActionCall` through `StartActivity` and does nothing else. Only the PIN is encoded. The number goes into `Uri.Parse` exactly as the user typed it in the profile editor, and the two pause commas are added whether or not a PIN exists.

That causes several concrete problems. Take a number typed as "555 1234" with an empty PIN. The current lines produce "tel:555 1234,,", which has a raw space and two pointless trailing pauses. A number typed as "+1 (555) 123-4567" keeps its brackets, spaces and dashes. A number that contains '#', such as an extension typed as "5551234#9", is worse. `Uri.Parse` treats everything from '#' onwards as a fragment, so the scheme-specific part the dialler sees is cut short. The PIN path already handles this by encoding, so '#' in a PIN is fine, but the number path never got the same care.

The second problem is how the intent is started. `ActionCall` needs a device that can place calls and the permission to do so directly. On a tablet without telephony, or when direct calling is refused, `StartActivity` throws and the screen goes down with the exception. Nothing in the handler catches it. The dialler, reached with `ActionDial`, is the natural fallback. It accepts the same `tel:` URI and lets the user press call themselves.

The third problem is the button itself. It is found in `OnCreate` as a local variable, given the click handler and then forgotten. It is always enabled, so a profile whose number is empty, or holds only letters and punctuation, still offers Join and dials garbage. Because the button is a local, `ReloadMeetingData` cannot update it after an edit either.

I want the dial string built in one place, as a pure static function of number and PIN. Both the click handler and the button state can then rely on it. It cleans each part by keeping only the characters a dialler understands: ASCII digits, '+', '*', '#', ',' and ';'. It returns null when the cleaned number holds no digit. It adds the two pause commas only when the cleaned PIN is not empty. Then it encodes the whole string with `Uri.Encode(dialString, ",;+")`, so '#' becomes %23 everywhere while pauses, waits and the leading plus stay literal. `Uri.Encode` with an allow list is part of the same Android `Uri` class the file already aliases, so no new library is involved. I compare against '0' to '9' instead of `char.IsDigit`, because the latter accepts digits from other scripts that a dialler would not take.

I also considered leaving the number alone and only skipping the pauses for an empty PIN, since that is the smallest change that still touches the URI. But the '#' fragment problem and the raw separators live in the same line, and fixing one and not the others would leave the URI half-trusted. Another option was to validate in the profile editor instead. That would not help profiles that are already saved, and the editor is a different screen. Cleaning at dial time covers stored data as it is and changes no stored format.

For the launch, the handler first checks `PackageManager.HasSystemFeature(PackageManager.FeatureTelephony)`. Inside an activity, `PackageManager` is both the property and the type name, and C# resolves the static constant through the type. That needs `using Android.Content.PM`, and the cleaning needs `using System.Text` for `StringBuilder`. With telephony present, the handler tries `ActionCall` and returns on success. It catches `ActivityNotFoundException` and `Java.Lang.SecurityException` and falls through. The fallback starts `ActionDial` with the same URI. If even that finds no activity, the device simply cannot dial, so the button is disabled instead of crashing. I use the `Intent(string, Uri)` constructor rather than `SetData`, which keeps each attempt to one line.

The button becomes a field, `btnJoin`, next to the two labels. `OnCreate` now finds all three views, attaches the click handler and then calls one method that writes the title and both labels and sets `btnJoin.Enabled` according to whether `BuildDialString` returns null. `ReloadMeetingData` calls that same method. After an edit that adds or removes the digits, the button follows, and the labels and title still redraw exactly as before. `AddAudioProfileScreen` calls `ReloadMeetingData` on this instance after saving an edit, and it keeps its public signature. The static `Meeting` and `audioProfilesScreen` fields that the list screen sets stay untouched.

The label texts do not change. They still show `Resource.String.NUMBER` or `Resource.String.PIN`, then ": ", then the raw stored value. The user sees what they typed, and only the dialled string is cleaned. The title is still `Meeting.Name`. The shared method sets the title and labels in the same order that `OnCreate` used, so the visible result on first show is identical. The only new visible element is the button's enabled state.

Here are some examples under the new lines. Number "555-1234" with PIN "42": the current code gives "tel:555-1234,,42", the new code gives "tel:5551234,,42". Number "555 1234" with PIN "": the current code gives "tel:555 1234,,", the new code gives "tel:5551234" with no trailing pauses. Number "+1 (555) 123-4567" with PIN "1234#": the current code gives "tel:+1 (555) 123-4567,,1234%23", the new code gives "tel:+15551234567,,1234%23". The PIN encoding result is the same as before. Number "n/a": the current code dials "tel:n/a,," plus whatever the PIN was, while the new code finds no digit, returns null and disables Join.

Some edge cases remain. A PIN made only of separators, such as "-", cleans to empty and gets no pauses, which is the sensible reading. A PIN that is only a comma survives cleaning and yields three commas, an extra pause that is harmless. Letters in a vanity number are dropped rather than mapped to keypad digits. That is a limitation but no worse than today, where they reach the dialler unusable. A null `Number` or `Pin` cleans to an empty string rather than throwing. If the handler is somehow reached while the dial string is null, it disables the button and returns.

The class header comment describes the screen's behaviour, so it gains a sentence about how joining cleans the number and falls back to the dialler. The code comment in the handler gets a corrected example, since its old "number 5551234 and PIN 42" example no longer shows the cleaning. The summary on `ReloadMeetingData` now mentions the Join button as well as the title and labels.

A test should pin down `BuildDialString` on its own. It should return null for an empty, null or digit-free number, return the number alone when the PIN is empty or only separators, and join number and PIN with exactly two commas otherwise. It should encode '#' as %23 in both parts while leaving '+', ',' and ';' literal. It should also drop spaces, dashes, dots and brackets. On a device, one check should confirm that Join is disabled for a digit-free profile and becomes enabled after an edit adds digits. Another should confirm that a device without telephony opens the dialler with the number and PIN filled in, rather than crashing.

@@ -4,12 +4,17 @@
  * audioProfilesScreen. These must be set before the activity starts, because OnCreate reads
  * Meeting at once. Editing passes the same meeting and this instance to AddAudioProfileScreen
  * through its static fields, and ReloadMeetingData redraws the labels afterwards. Deleting removes
- * the meeting, saves, re-sorts and refreshes the list screen before closing.
+ * the meeting, saves, re-sorts and refreshes the list screen before closing. Joining cleans the
+ * number and PIN down to dialable characters, adds pauses only when there is a PIN, and falls back
+ * to the dialler when a call cannot be placed directly. Join is disabled while the number holds no
+ * digits.
  */
 using System;
+using System.Text;
 
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -26,28 +31,24 @@
 
 		private TextView	lblNumber;
 		private TextView	lblPin;
+		private Button		btnJoin;
 		
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
 			SetContentView(Resource.Layout.JoinAudioProfileScreen);
 			
-			// Override the default title with that of the profile name
-			Title = Meeting.Name;
-
 			lblNumber = FindViewById<TextView>(Resource.Id.JoinAudio_lblNumber);
 			lblPin = FindViewById<TextView>(Resource.Id.JoinAudio_lblPin);
 			
-			lblNumber.Text = LocalStrings.GetString (Resource.String.NUMBER) + ": " + 
-				Meeting.Number;
-			lblPin.Text = LocalStrings.GetString (Resource.String.PIN) + ": " + 
-				Meeting.Pin;
-
-			
 			// Attach event handler for Join button clicked.
 			// The method is called when the button is clicked.
-			Button btnJoin = FindViewById<Button>(Resource.Id.JoinAudio_btnJoin);
+			btnJoin = FindViewById<Button>(Resource.Id.JoinAudio_btnJoin);
 			btnJoin.Click += HandleJoinMeeting;
+
+			// Override the default title with that of the profile name, fill in the labels and
+			// enable Join only when there is something to dial.
+			ShowMeetingDetails ();
 		}
 
 		
@@ -99,13 +100,47 @@
 
 		private void HandleJoinMeeting (object sender, EventArgs e)
 		{
-			Intent callIntent = new Intent(Intent.ActionCall); 
+			string dialString = BuildDialString (Meeting.Number, Meeting.Pin);
+			if (dialString == null)
+			{
+				// No digits to dial; the button should already be disabled.
+				btnJoin.Enabled = false;
+				return;
+			}
+
 			// ActionCall dials at once instead of opening the dialler. Each comma adds a pause, so
-			// the encoded PIN is sent as tones after the call connects, e.g. number 5551234 and
-			// PIN 42 give tel:5551234,,42.
-			callIntent.SetData(Uri.Parse("tel:" + Meeting.Number 
-				+ ",," + Uri.Encode(Meeting.Pin)));
-			StartActivity(callIntent); 
+			// the PIN is sent as tones after the call connects, e.g. number 555-1234 and PIN 42
+			// give tel:5551234,,42.
+			Uri dialUri = Uri.Parse("tel:" + dialString);
+
+			if (HasTelephony ())
+			{
+				try
+				{
+					StartActivity(new Intent(Intent.ActionCall, dialUri));
+					return;
+				}
+				catch (ActivityNotFoundException)
+				{
+					// Nothing places calls directly; fall through to the dialler.
+				}
+				catch (Java.Lang.SecurityException)
+				{
+					// Direct calls are not permitted; fall through to the dialler.
+				}
+			}
+
+			// Without telephony, or when the call cannot be placed directly, hand the same
+			// number and PIN to the dialler so the user can place the call there.
+			try
+			{
+				StartActivity(new Intent(Intent.ActionDial, dialUri));
+			}
+			catch (ActivityNotFoundException)
+			{
+				// Nothing on this device can dial, so stop offering the button.
+				btnJoin.Enabled = false;
+			}
 		}
 		
 		private void DoEditProfile ()
@@ -163,9 +198,14 @@
 		}
 		
 		/// <summary>
-		/// Called after an edit so the title and labels show the updated meeting.
+		/// Called after an edit so the title, labels and Join button show the updated meeting.
 		/// </summary>
 		public void ReloadMeetingData()
+		{
+			ShowMeetingDetails ();
+		}
+
+		private void ShowMeetingDetails ()
 		{
 			Title = Meeting.Name;
 			
@@ -173,6 +213,66 @@
 				Meeting.Number;
 			lblPin.Text = LocalStrings.GetString (Resource.String.PIN) + ": " + 
 				Meeting.Pin;
+
+			// A number without digits cannot be dialled, so Join stays disabled until an edit
+			// supplies one.
+			btnJoin.Enabled = BuildDialString (Meeting.Number, Meeting.Pin) != null;
+		}
+
+		/// <summary>
+		/// Builds the encoded part of a tel: URI from a meeting's number and PIN, or returns null
+		/// when the number holds no digits. Separators such as spaces, dashes, dots and brackets
+		/// are dropped, and the pauses before the PIN are only added when there is a PIN.
+		/// </summary>
+		private static string BuildDialString (string number, string pin)
+		{
+			string cleanNumber = CleanDialString (number);
+			if (!ContainsDigit (cleanNumber))
+			{
+				return null;
+			}
+
+			string cleanPin = CleanDialString (pin);
+			string dialString = (cleanPin.Length > 0) ? cleanNumber + ",," + cleanPin : cleanNumber;
+
+			// '#' would otherwise start a URI fragment and cut the dial string short, so
+			// everything is encoded except the characters the dialler needs as they are.
+			return Uri.Encode (dialString, ",;+");
+		}
+
+		private static string CleanDialString (string text)
+		{
+			if (string.IsNullOrEmpty (text))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder builder = new StringBuilder (text.Length);
+			foreach (char c in text)
+			{
+				if ((c >= '0' && c <= '9') || c == '+' || c == '*' || c == '#' || c == ',' || c == ';')
+				{
+					builder.Append (c);
+				}
+			}
+			return builder.ToString ();
+		}
+
+		private static bool ContainsDigit (string text)
+		{
+			foreach (char c in text)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool HasTelephony ()
+		{
+			return PackageManager.HasSystemFeature (PackageManager.FeatureTelephony);
 		}
 	}
 }
